The pop-up bubble adorner always puts its child with the top-left corner at the requested point, however little room is left there. When the point is near the right or bottom edge of the adorned element, the bubble runs past that edge and part of its content can end up off the window. Callers should be able to ask for the bubble to stay inside the adorned element, preferably without it covering the point it belongs to. This must be opt-in: anyone who does not ask for it keeps exactly today's placement, including the maximized-window margin handling.

`ArrangeOverride` takes the stored position, adds the window margin if the window is a maximized `InstanceWindow`, and hands the result to `_child.Arrange` together with the child's desired size. Nothing compares that rectangle with the size of the element being adorned. The point is always the bubble's top-left corner, so the bubble always grows to the right and downwards, even when there is almost nothing left on that side.

Take an adorned element of 300 by 200 and a bubble of 120 by 40. A position of (250, 50) arranges the child from 250 to 370 horizontally, 70 units beyond the right edge. A caller could correct the point beforehand, but it would need the child's desired size, which is only settled during layout, and it would have to repeat the margin rule for maximized windows. The arrange pass already has both, so the correction belongs there.

The simplest fix is to clamp the point so that the rectangle fits. For the example that gives an X of 180, and the bubble then covers the very point it is supposed to annotate, quite possibly sitting under the mouse. I prefer to flip first: if the bubble does not fit after the point, it goes before it, so its far edge touches the point. In the example that yields X = 130 and a span from 130 to 250, with Y still at 50. Clamping remains as the fallback for when neither side has room.

Both axes follow the same rule, so one static helper working on a single coordinate, a length and the available length is enough. Treating the axes independently also gives a sensible corner case: near the bottom-right corner both flip, and the bubble's bottom-right corner lands on the point. At (100, 190) only Y changes, to 150, because 190 plus 40 exceeds 200 while 100 plus 120 is well within 300.

The fit has to run after the margin is added, not before. The adjusted location is what the child is really arranged at, so checking the raw position could approve a bubble that the margin then pushes over the edge. With a left margin of 8, a position with X = 175 looks fine on its own, since 175 plus 120 is 295, but the real start is 183 and the end 303. Fitting the adjusted value flips it to 63. For the area I use `AdornedElement.RenderSize`, because the adorner's coordinates start at the adorned element's top-left corner.

The fallback needs care in three situations. In an area only 150 wide, a 120 wide bubble at X = 100 fits on neither side: flipping gives -20, so it is clamped to 30. A point outside the area, negative or beyond the far edge, must not be flipped either, and the clamp brings it to 0 or to the last fitting start. If the bubble is larger than the area itself, the last fitting start is negative; taking the maximum with 0 pins it to the near edge, so the beginning of the content stays visible and the overflow is at the end.

I compare the point with the available length minus the bubble length, not the sum with the available length. A caller who already right-aligns a bubble by that same subtraction then hits the comparison exactly, and no rounding error in the last digit throws the bubble over to the other side. A start of exactly 180 in the example therefore stays at 180.

The behaviour is a boolean property, `KeepInside`, off by default, because some callers probably let bubbles hang over the edge on purpose. With it off, the location reaches `_child.Arrange` untouched. Its setter invalidates arrange just as `Position` does; the child's measurement does not depend on it. `Position` keeps returning what was set, since overwriting it with the fitted point would make the bubble drift on later passes, and its documentation should say so. If the adorned element is resized, the adorner layer probably arranges the adorner again, and the fit then uses the new size; that is worth checking in a running window.

Tests should pin down the default first: with the property off, (250, 50) still arranges at 250. With it on, the same point gives 130, the exact fit at 180 stays, the narrow area gives 30, and an oversized bubble starts at 0. One case with a maximized window and a margin should confirm that the fit sees the shifted point, and one should toggle the property after the first layout and expect the bubble to move.

@@ -2,8 +2,11 @@
  * An adorner that shows one child element at an explicit point over the adorned element. The child
  * is measured against the full constraint and arranged at Position with its desired size. Setting
  * Position triggers a new arrange pass. A maximized window whose type is named InstanceWindow has
- * its left and top margin added to the point.
+ * its left and top margin added to the point. With KeepInside set, the resulting point is then
+ * fitted into the adorned element: the child flips to the other side of the point where it would
+ * cross an edge, and is pushed back inside when neither side has room.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,6 +22,8 @@
 
         private Point _position;
 
+        private bool _keepInside;
+
         public PopBubbleAdorner(UIElement adornedElement, UIElement child, Point position) : base(adornedElement)
         {
             _child = child;
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// 显示位置
+        /// This is the requested point; KeepInside may place the child elsewhere without changing it.
         /// </summary>
         public Point Position
         {
@@ -35,6 +41,20 @@
             set
             {
                 _position = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// 是否将泡泡保持在被装饰元素范围内
+        /// Off by default: the child then starts at the point even if it crosses an edge.
+        /// </summary>
+        public bool KeepInside
+        {
+            get => _keepInside;
+            set
+            {
+                _keepInside = value;
                 InvalidateArrange();
             }
         }
@@ -69,8 +89,35 @@
                 // child at (108, 58).
                 location = new Point(location.X + window.Margin.Left, location.Y + window.Margin.Top);
             }
+            if (_keepInside)
+            {
+                // The margin is already included, so the fit sees the point really used.
+                Size area = AdornedElement.RenderSize;
+                location = new Point(
+                    FitAxis(location.X, childSize.Width, area.Width),
+                    FitAxis(location.Y, childSize.Height, area.Height));
+            }
             _child.Arrange(new Rect(location, childSize));
             return finalSize;
         }
+
+        /// <summary>
+        /// Returns the start of the child on one axis: after the point, else before it, else clamped.
+        /// </summary>
+        private static double FitAxis(double point, double length, double available)
+        {
+            double lastStart = available - length;
+            if (point >= 0 && point <= lastStart)
+            {
+                return point;
+            }
+            double flipped = point - length;
+            if (flipped >= 0 && point <= available)
+            {
+                return flipped;
+            }
+            // A child longer than the area starts at 0 and overflows at the far end.
+            return Math.Max(0, Math.Min(point, lastStart));
+        }
     }
 }
